The end button on the success page stays clickable after it has been pressed, so a second click asks for the page transition again. It should become unavailable once the first click has been accepted, so that each visit to the page requests only one transition.

At present every call to EndInstallationButton ends by publishing a ChangePageMessage that carries either MarkCompleted or Quit. Nothing records that the request has already been sent, and the view model gives the view no signal that the button is spent. If the shell takes a moment to react, an impatient user can click again and a second message goes out for a page that is already on its way out.

Caliburn.Micro already has a mechanism for this. For an action method it looks for a boolean property with the same name prefixed by Can, and it disables the bound control while that property is false. I therefore add CanEndInstallationButton, which starts as true and raises a change notification when it flips. A silent early return inside the method would also drop the second message, but the button would still look active, and the user would get no feedback. I leave the method itself without such a check, so code that calls it directly still publishes on each call. The view probably binds the button by name or through an action message, and both respect the guard, so I expect no XAML change, though that is worth checking.

Order matters in the method. The property goes to false after transitionArg has been worked out and before the message is published, because handlers may run inside the publish call, and the button should already be disabled by then. The cost is that the button stays disabled if a handler throws. Setting the property after publishing would avoid that, but it would leave the button enabled during exactly the period that matters.

Take two quick clicks where transitionArg is MarkCompleted. Today they produce two ChangePageMessage instances with MarkCompleted. With the guard, the first click publishes one and disables the button, so the second click never reaches the method. The shell refers to this page by its type, so each visit probably builds a new instance with the button enabled again, but the container registration still has to be checked. A test should pin down that the property is true after construction, that it is already false when the message arrives, and that a change notification is raised for it.

@@ -61,6 +61,22 @@
             }
         }
 
+        private bool _canEndInstallationButton = true;
+        /// <summary>
+        /// Caliburn.Micro guard for EndInstallationButton, matched by name: the button is disabled
+        /// while this is false.
+        /// </summary>
+        public bool CanEndInstallationButton
+        {
+            get { return _canEndInstallationButton; }
+            private set
+            {
+                if (_canEndInstallationButton == value) return;
+                _canEndInstallationButton = value;
+                NotifyOfPropertyChange(() => CanEndInstallationButton);
+            }
+        }
+
         public SuccessPageViewModel(IEventAggregator events, IBurnOrchestrator burnOrchestrator, IEulaRegistrator eulaRegistrator)
         {
             _events = events;
@@ -101,6 +117,8 @@
                 ? StateTransition.MarkCompleted
                 : StateTransition.Quit;
 
+            // Disabled before publishing, so the button is already off while handlers run.
+            CanEndInstallationButton = false;
             _events.PublishOnUIThread(new ChangePageMessage(transitionArg));
         }
     }
